The mail view exposes its five reward item slots only as separate fields, `_item0` to `_item4`. Code that fills them must name each field by hand next to its index. Slot n should be reachable by its index, with a clear answer when n is not one of the five slots.

The view looks up every skin property by name and stores each result in its own field. The reward slots follow that pattern as five unrelated fields, `_item0` through `_item4`. Elsewhere in the program the proxy calls `InitItem(mMailView._item0, 0)`, so the field and its index are already paired by hand. It probably repeats that line once per slot. Supporting a different number of attachments means touching every such line. Nothing in the view tells a caller how many slots exist, so a loop over a reward list has no bound to check against.

I want the view to offer the slots as an ordered array, a count, and an accessor by index. The array is built at the end of the constructor from the fields that were just fetched, so it holds the same objects the fields hold, in slot order. I keep the five named fields as they are, because the proxy reads `_item0` directly and other code may read the others. I also keep the per-name skin lookup. Fetching the slots from the skin in a loop over generated names would couple the code to the naming scheme a second time without gaining anything. Reusing the fields keeps one lookup per slot.

For edge cases, a slot whose skin property is missing, or is not a GameObject, is already null in its field. It will be null at the same position in the array, so the array reports exactly what the fields report. The accessor returns null for any index below 0 or at or above `Items.Length`. A caller looping over more rewards than there are slots gets null instead of an out-of-range exception. That matters because the doc comment says a sibling view declares six slots, so a loop written for that view could run one step too far here. A test should check that `GetItem(i)` is the same object as `_item{i}` for each of the five slots, that `ItemCount` is 5, and that indexes -1 and 5 give null.

For example, `GetItem(2)` returns the object stored in `_item2`, and `GetItem(5)` returns null. Today there is no way to ask for slot 2 except by writing `_item2`, and no way to ask for slot 5 at all.

@@ -21,6 +21,11 @@
 	public GameObject _item2;
 	public GameObject _item3;
 	public GameObject _item4;
+	/// <summary>
+	/// The item slots _item0 to _item4 in slot order, filled at the end of the constructor.
+	/// </summary>
+	public GameObject[] Items;
+	public int ItemCount { get { return Items.Length; } }
 	public UIGrid _grid;
 	public GameObject _HaveAward;
 	public GameObject _HaveAward1;
@@ -62,6 +67,17 @@
 		_isNull=_viewSkin.GetSingleProperty("_isNull") as GameObject;
         ClickMailSv = _viewSkin.GetSingleProperty("ClickMailSv") as UIScrollView;
         ClickMailSVPanel = _viewSkin.GetSingleProperty("ClickMailSVPanel") as UIPanel;
+		Items = new GameObject[] { _item0, _item1, _item2, _item3, _item4 };
+	}
+
+	/// <summary>
+	/// Returns the item slot at index, or null when index is outside 0 to ItemCount - 1.
+	/// </summary>
+	public GameObject GetItem(int index)
+	{
+		if (index < 0 || index >= Items.Length)
+			return null;
+		return Items[index];
 	}
 	
 	public override void Dispose ()
